Finishing a transfer can only be done by blocking. When the download ends with a short tail at the file's end, handing that tail to the sink blocks the calling thread until the sink finishes, and the sink always gets an empty cancellation token. Callers that are already async should be able to await this last step and pass their own cancellation, as they already can for every other piece. Existing synchronous callers must keep working unchanged.

`AlignedTransfer` buffers the downloaded bytes and hands the sink only whole 4 KiB pieces from `WriteAsync`, which is async and passes the caller's token to the sink. The last step does not work that way. `Complete` first checks that `_bufferStart + _count` reached `FetchOffset + FetchLength` and throws an `IOException` if it did not. If a tail is left that ends exactly at `_fileSize`, it calls the sink with `CancellationToken.None` and then blocks on `.AsTask().GetAwaiter().GetResult()`. A sink that really awaits I/O therefore holds a thread for that last write, and nothing can cancel that write. As I understand the program, one host drives the transfer from an async method that already has a `ct`, yet it has to call `Complete()` synchronously at the end.

I want an awaitable `CompleteAsync(CancellationToken)` that runs the same checks in the same order and awaits the sink with the given token. `Complete()` then becomes a thin blocking wrapper over `CompleteAsync(CancellationToken.None)`, so both entry points share one body. The code suggests a second option: keep the current body and copy it into a second async method. I do not want the end-of-range check and the "tail ends at the file's end" rule in two places, because they would drift apart. The wrapper keeps the old blocking behaviour exactly, including the `CancellationToken.None` it passes today.

Exceptions matter here, because one test calls `Assert.Throws<IOException>(cut.Complete)`. In an async method the "stopped short" `IOException` is stored in the returned `ValueTask` instead of being thrown immediately. `GetAwaiter().GetResult()` rethrows the original exception without wrapping it in `AggregateException`, so `Complete` still throws a plain `IOException` with the same message. An exception from the sink also comes out of `Complete` unchanged, as it does now. Take `new AlignedTransfer(0, 8192, 10_000, ...)` with a single 5000-byte write: `FetchLength` is 8192, one 4096-byte piece is flushed, and `_bufferStart + _count` is 5000. Both the old and the new `Complete` throw the "stopped short" `IOException`, and `CompleteAsync` throws the same one when awaited.

For a successful case, take `new AlignedTransfer(0, 10_000, 10_000, ...)` fed ten 1000-byte writes. `FetchLength` is `Math.Min(12288, 10000)` = 10000. Pieces (0, 4096) and (4096, 4096) go out during the writes, leaving `_bufferStart` 8192 and `_count` 1808. Today `Complete` hands over (8192, 1808) with `CancellationToken.None` and blocks. With the new code, `await CompleteAsync(ct)` hands over the same (8192, 1808) but passes `ct`. Afterwards `_count` is 0 in both, so a repeated call sends nothing more. When the range ends on a 4 KiB boundary before the file's end, `_count` is already 0 and both forms return without calling the sink.

The file's opening comment says Complete hands on the tail, so it needs to mention the async form as well. A test should pin down three things: `CompleteAsync` delivers the same final piece as `Complete`, the sink receives the token passed in, and an awaited `CompleteAsync` on a cut-short download throws `IOException`.

@@ -1,8 +1,9 @@
 /*
  * Cloud Files takes downloaded data only in whole 4 KiB pieces, except for the last piece of a
  * file. AlignedTransfer widens a requested range to those boundaries (clipped at the file's end),
- * buffers what the download delivers, and hands the sink only aligned pieces; Complete hands on the
- * tail that ends at the file's end.
+ * buffers what the download delivers, and hands the sink only aligned pieces; Complete (or
+ * CompleteAsync, which awaits the sink and passes it a token) hands on the tail that ends at the
+ * file's end.
  */
 using System.Buffers;
 
@@ -58,12 +59,19 @@
     }
 
     /// <summary>Hands on the tail at the file's end; throws when the download stopped short.</summary>
-    public void Complete()
+    /// <remarks>Blocks until the sink is done; async callers should await <see cref="CompleteAsync"/>.</remarks>
+    public void Complete() => CompleteAsync(CancellationToken.None).AsTask().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Hands on the tail at the file's end, awaiting the sink and passing it <paramref name="ct"/>;
+    /// throws when the download stopped short.
+    /// </summary>
+    public async ValueTask CompleteAsync(CancellationToken ct)
     {
         if (_bufferStart + _count != FetchOffset + FetchLength)
             throw new IOException("The download stopped short of the range asked for.");
         if (_count == 0 || _bufferStart + _count != _fileSize) return;
-        _sink(_bufferStart, _buffer.AsMemory(0, _count), CancellationToken.None).AsTask().GetAwaiter().GetResult();
+        await _sink(_bufferStart, _buffer.AsMemory(0, _count), ct);
         _bufferStart += _count;
         _count = 0;
     }
